The roulette scene passes server packets and screen size changes to the game no matter how far the scene has got. A casino roulette or inventory packet that arrives during loading reaches a game that is not initialised, and one that arrives before Start or after teardown throws. Destroying the scene midway also leaves it unfinished, so a further Update fails. Packets that arrive early should reach the game in order once it runs, an early resize should be applied then, packets with no game should be ignored, and a destroyed scene should report itself finished.

The scene is a small state machine. Its header comment gives the order: Start builds the game, begins loading and enters Load, later ticks move Load to Init and Init to Update, and Update goes to Release when the game reports it is finished. Only the tick respects that order. The calls that come from outside, two packet handlers and the screen size callback, go to _rouletteGame without looking at _state at all.

That matters because packets and resizes do not wait for the tick. OnRecvCasinoRouletteEvent and OnRecvInventoryUpdateEvent each consist of a single call on _rouletteGame. During Load and Init the field is already set, so the call goes through to a game whose initialisation has not run. What the game does with it is its own affair, but it probably touches tables or views that do not exist yet, or stores a result that its own initialisation then overwrites. Either way the roulette result or the inventory change risks being lost.

At the two ends of the scene's life the failure needs no guessing. Release sets _rouletteGame to null, and before Start it has never been assigned. A late casino packet, quite natural when the player leaves while a spin is being settled, then dereferences null inside the handler and throws into whatever dispatches packets.

CalledChangedScreenSize is half protected. It checks for null, so it survives teardown, but it still calls LocateObjects while the game is loading. There are probably few or no objects to place at that point, so the call is at best useless, and whether the later initialisation takes the new size into account is not something this class should bet on.

Destroy has a related fault. It calls Release and stops there, leaving _state wherever it was. If the scene is in Update when Destroy runs, the next Update enters StateUpdate and evaluates _rouletteGame.IsFinished() on a null field. The scene also never reaches Null, so it goes on claiming to be unfinished although nothing of it remains. I want the state to tell the truth about whether a game can receive anything, so Destroy has to set Null as the normal path does.

The smallest cure for the packets would be to drop everything that arrives while the game is not ready. I reject that for the loading phase: the server has no reason to send a casino result or an inventory change twice, so dropping one swaps a possible crash for a silently wrong screen. Dropping is right only when there is no game at all, because then nothing could ever consume the packet.

So I hold early packets and hand them over when the game runs. Two queues, one per packet type, would lose the relative order of a roulette result and the inventory update that probably belongs to it. A single queue of delegates, each taking the RouletteGame, keeps one order across both types and leaves the game's own handlers as they are. I do not merge inventory packets either, since I do not know from here whether each carries a full state or only a difference.

Screen size changes are different. LocateObjects takes no argument, so presumably it reads the current size, and three resizes during loading need only one layout afterwards. A boolean is enough. I apply it before the held packets, so that they act on a game that is already laid out for the present screen.

The handover belongs at the top of StateUpdate rather than in the step that initialises the game. If one handler throws during the handover, the packets behind it stay queued and the next tick carries on with them, whereas a one-off handover would strand them. On an ordinary tick the queue is empty and the flag is false, so the added work is three cheap checks. It also comes before the IsFinished test, so a game that finishes at once has still received what was meant for it.

Order needs one more rule. Between entering Update and the first tick in that state, a new packet could arrive while older ones are still held, and passing it straight through would let it overtake them. A packet is therefore delivered directly only if the game is running and the queue is empty; otherwise it joins the end. The same rule covers a packet that arrives from inside a handler during the handover, because the loop runs until the queue is empty. I count Release as running as well: the game object still exists until that tick, and packets reach it then today.

Take a concrete sequence. The scene is in Load, a CasinoRouletteEvent A arrives, then an InventoryUpdateEvent B, then the screen is resized twice. Under the present lines the unfinished game gets A, B and two LocateObjects calls immediately. Under the new lines it gets none of them while loading; on the first tick in Update it gets one LocateObjects, then A, then B, and then its normal IsFinished check and Update. If A arrives after Release instead, the present handler throws a NullReferenceException, and the new one returns without doing anything.

Teardown has to fit in with this. Release clears the queue and the flag at the point where it drops the game, so nothing meant for one roulette can leak into another if the same scene object is started again. It also covers a handler that leads to Destroy during the handover: the queue becomes empty, the loop ends, and StateUpdate has to notice that the state is no longer Update before it touches the game. That is why a state check stands between the handover and the IsFinished call.

One assumption must be checked before this goes in. If the game's loading itself waits for one of these two packets, holding them until Update would keep it loading forever. The name and place of the loading step suggest assets rather than a server reply, so it is probably safe, but RouletteGame has to be read for this. It has state ids of its own, Start among them, and its handlers should accept packets from the first running tick. I also rely on packet objects not being reused by the network layer after dispatch, which is worth a look at the same time.

A test should pin the sequence above, with A before B and a single layout after several resizes. It should also send both packet types before Start and after Release and expect no exception, and destroy the scene while loading and while running, then expect IsFinished to be true and a further Update to do nothing. A last case destroys the scene from within a held packet's handler and checks that the packet behind it is not delivered. Packets that arrive in Update with nothing held should still reach the game inside the same call, as they do now.

@@ -3,8 +3,13 @@
  * builds the RouletteGame and a UI observer, begins loading and enters Load. Each Update then
  * moves Load to Init once loading ends, Init to Update, and Update to Release when the game
  * reports it is finished. The state then returns to Null and IsFinished turns true. Release tears
- * down the game and the observer, and Destroy reaches it too.
+ * down the game and the observer, and Destroy reaches it too and also returns the state to Null.
+ *
+ * Packets and screen size changes can arrive in any state. Those that come before the game runs
+ * are held and handed over on the first tick in Update; packets that come when there is no game
+ * are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -29,6 +34,18 @@
 
 	    UIControllableObserver _uiObserver;
 
+		/// <summary>
+		/// Packets that arrived while the game was loading or initializing, in arrival order
+		/// across both packet types.
+		/// </summary>
+		readonly Queue<System.Action<RouletteGame>> _heldPackets = new Queue<System.Action<RouletteGame>>();
+
+		/// <summary>
+		/// True if the screen size changed before the game was running. One layout covers any
+		/// number of changes.
+		/// </summary>
+		bool _isLocateHeld;
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -43,6 +60,8 @@
 		public void Destroy() 
 		{
 			Release();
+			// Whatever state the scene was in, it has no game left to tick.
+			SetState(StateId.Null);
 		}
 
 		/// <summary>
@@ -78,9 +97,18 @@
 
 		public void CalledChangedScreenSize()
 		{
-			if (null != _rouletteGame)
+			if (null == _rouletteGame)
+			{
+				return;
+			}
+
+			if (IsGameRunning())
 			{
 				_rouletteGame.LocateObjects();
+			}
+			else
+			{
+				_isLocateHeld = true;
 			}
 		}
 
@@ -143,6 +171,14 @@
 		/// </summary>
 		private void StateUpdate() 
 		{
+			DeliverHeld();
+
+			// A held packet may have led to Destroy, which leaves no game to update.
+			if (StateId.Update != _state)
+			{
+				return;
+			}
+
 			if (_rouletteGame.IsFinished())
 			{
 				SetState(StateId.Release);
@@ -174,6 +210,10 @@
 				_rouletteGame.Destroy();
 				_rouletteGame.DestroyFade();
 				_rouletteGame = null;
+
+				// Held for this game only; a later Start must not receive them.
+				_heldPackets.Clear();
+				_isLocateHeld = false;
 			}
 		
 			if (_uiObserver != null)
@@ -185,12 +225,62 @@
 
 	    public void OnRecvCasinoRouletteEvent(CasinoRouletteEvent packet)
 		{
-			_rouletteGame.OnRecvCasinoRouletteEvent(packet);
+			DeliverOrHold(game => game.OnRecvCasinoRouletteEvent(packet));
         }
 
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
 		{
-			_rouletteGame.OnRecvInventoryUpdateEvent(packet);
+			DeliverOrHold(game => game.OnRecvInventoryUpdateEvent(packet));
+		}
+
+		/// <summary>
+		/// True once the game is initialized and until it is torn down. Release counts, because
+		/// the game still exists until that state is ticked.
+		/// </summary>
+		private bool IsGameRunning()
+		{
+			return StateId.Update == _state || StateId.Release == _state;
+		}
+
+		/// <summary>
+		/// Passes a packet to the running game, or holds it until the game runs.
+		/// </summary>
+		private void DeliverOrHold(System.Action<RouletteGame> deliver)
+		{
+			// Before Start and after Release no game can ever consume the packet.
+			if (null == _rouletteGame)
+			{
+				return;
+			}
+
+			// A new packet must not overtake those still held.
+			if (IsGameRunning() && 0 == _heldPackets.Count)
+			{
+				deliver(_rouletteGame);
+			}
+			else
+			{
+				_heldPackets.Enqueue(deliver);
+			}
+		}
+
+		/// <summary>
+		/// Hands over everything that arrived before the game was running.
+		/// </summary>
+		private void DeliverHeld()
+		{
+			if (_isLocateHeld)
+			{
+				_isLocateHeld = false;
+				_rouletteGame.LocateObjects();
+			}
+
+			// Release empties the queue, so the loop also ends if a packet tears the scene down.
+			while (0 < _heldPackets.Count)
+			{
+				System.Action<RouletteGame> deliver = _heldPackets.Dequeue();
+				deliver(_rouletteGame);
+			}
 		}
 	}
 }
